Looking up the nearest empty grid cell always considers the whole grid, so it can return a cell above the rows in play for the current stage. Callers should be able to cap how high the result may lie. Calls that give no cap must behave as today.

GetNearestEmptyCellData takes only a position. It visits each cell in the buffer, and IsEmpty() is the sole condition before the squared distance is compared with the best one so far. Nothing about the row enters that decision, so an empty cell far up the grid wins whenever it is closest. Dragging already passes stageData.currentStageRowTop to GetNearestCellData, so the idea of a top row that bounds a search exists in the program; the search for empty cells just has no way to express it.

I want the limit applied inside the scan. If a caller checked the row of the returned cell instead, it would learn that the closest cell is too high but not which allowed cell comes next. I also don't want to read the stage's top row inside the method, because that would change results for every existing call. An optional rowTopLimit, defaulting to int.MaxValue, leaves the choice to the caller, and a call with only a position still compiles.

Take two empty cells, one in row 7 at squared distance 1 and one in row 4 at squared distance 4. Today the row 7 cell is returned. With a limit of 5, row 7 fails the comparison and the row 4 cell is returned. Without a limit, 7 <= int.MaxValue holds and the row 7 cell still wins. The limit is inclusive, so passing 7 also returns the row 7 cell.

A limit can rule out every empty cell, for example 3 in the case above. The result is then the same sentinel with row and col -1 that a full grid gives, so a caller that passes a limit has to be ready for it even when the grid has free cells. The summary has to say this, since it now ties the sentinel to there being no empty cell at all. A test should pin down the inclusive boundary, the sentinel under a limit that is too low, and the unchanged result when the limit is omitted.

@@ -195,11 +195,15 @@
 
         /// <summary>
         /// Scans every grid cell and keeps the empty one with the smallest squared distance to
-        /// position. Squared distance keeps the ordering without a sqrt. Ties keep the earlier
-        /// buffer entry because of the strict &lt;. If no cell is empty, the sentinel with row and
-        /// col -1 is returned.
-        /// </summary>
-        public CellData GetNearestEmptyCellData(float2 position)
+        /// position, among the cells whose row is at most rowTopLimit. Squared distance keeps the
+        /// ordering without a sqrt. Ties keep the earlier buffer entry because of the strict &lt;.
+        /// If no empty cell lies within the limit, the sentinel with row and col -1 is returned.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="rowTopLimit">
+        /// Highest row that may be returned, inclusive. The default sets no limit.
+        /// </param>
+        public CellData GetNearestEmptyCellData(float2 position, int rowTopLimit = int.MaxValue)
         {
             DynamicBuffer<CellData> buffer;
             GridData gridData;
@@ -215,7 +219,7 @@
             for (int i = 0; i < buffer.Length; i++)
             {
                 CellData eachCellData = buffer[i];
-                if (eachCellData.IsEmpty())
+                if (eachCellData.row <= rowTopLimit && eachCellData.IsEmpty())
                 {
                     float distanceSquared = math.distancesq((float2)eachCellData.Position, position);
                     if (distanceSquared < dis)
